The header promises two kinds of persistence checks: a reload by command and a second StartLevel. Most of the state-changing command tests only use one of them, or neither.

- Created and removed objects, colours and texture maps are checked after a reload but never after a new start.
- The seat and the shadow are not rechecked after the reload.
- The item used on the safe and the removed item are never reloaded at all.
- The character's saved idle loop is checked after a new start but not after a reload.
- Nothing checks that repeated loads apply each saved change only once.

The suite should pin all of this down, so that a save that is lost or replayed twice fails a test.

The file's opening comment describes two ways of testing persistence. Reload runs "level=level_01" and waits 3 s. A second StartLevel checks what survives a new start. Most of the tests that change scene state use only part of that.

ObjectsFadeInAndOutAndOnlyCreateAndRemoveLastPastAReload stops right after Reload. It asserts `Equal(saved, Shown("lamp"))` and the opposite for the chair. SetColorAndTextureMapChangeTheObjectAndComeBackAfterAReload also stops after Reload. It rechecks only the chair's colour and the poster's material, not the seat or the shadow.

SelectedItemUsedOnAnObjectRunsThatPairingsCommentAndAction ends once safe_open is shown and the bar is empty. RemovedItemFadesOutAndTheBarClosesUp ends once the coin has slid to slot 0. Neither loads anything again.

PlayAnimOnACharacterWavesThenLoopsIdleAlsoAfterANewStart goes straight from the first session to a new start. It never passes through a reload.

So a save that works for one kind of load but not the other could go unnoticed. For example, state might be restored from memory on reload but lost when the game starts over. A save could also be replayed twice. Both would slip through today.

The replay case matters more than it looks. AddObjects rebuilds the lamp on every load of level_01, and the create command's saved state is applied on top of that. A bug that re-ran a saved create on a second load would not show up with a single reload.

I want the existing tests to go one step further, in the same style they already use. I do not want a separate matrix of commands times load kinds. The tests already hold the right setup and the right values to compare against. A parallel table would have to rebuild all of that, and it would separate each expectation from the scenario that explains it.

For the fade test, I append a StartLevel after the reload assertions. There I repeat the same two Shown checks with the same `saved` flag. Show and hide are not expected to outlive a reload, so they should not outlive a new start either.

I also assert that whichever object is shown sits at full alpha, `ColorOf(saved ? "lamp" : "chair").a` equal to 1. A saved create should simply appear, not fade in a second time. Take "create=lamp|remove=chair" with saved true: after the new start the lamp must be shown at alpha 1 and the chair hidden. Take "show=lamp|hide=chair" with saved false: the lamp is back to hidden, and the chair is shown at alpha 1 again.

The test name grows to "PastAReloadOrANewStart", and its opening comment says the new start is checked too. No other code calls test methods by name, so renaming is safe. I rename the colour test in the same way.

For colours, the four assertions after the first frame become a helper, AssertRecoloured. It checks orange on the chair and on chair/seat, and the original colour on chair/shadow. It also checks that the poster's material name starts with "joeTextureMap".

The helper runs after the first frame, after Reload and after a new StartLevel. The comment about StartsWith allowing a suffix moves into the helper with the assertion it explains. Today the reload check would pass even if the seat came back grey, or if the shadow were repainted orange on reload. The shared helper closes both gaps.

The inventory tests get the same tail. After the key is used on the safe, a reload and then a new start must still show safe_open with an empty bar. After removing the key, both kinds of load must give "inv_coin@0".

The new start in the removal test also checks that the saved list reads "inv_coin". That value already appears right after the remove command in the same test, so I am not inventing a format.

For the character, a Reload goes before the existing StartLevel. After both loads I assert idle playing and wave not playing, which is the same pair the test already uses at 2.3 s. The wave was played once, so coming back after a load would be wrong; idle is the saved loop. The test's comment changes to say the reload is covered as well. I leave its name alone, since "AlsoAfterANewStart" is still true.

Last is a new fact for the double-apply risk. It runs "create=lamp|remove=chair|show=inv_key" and waits 1.1 s, the time the inventory tests use for a fade to finish. It then does two rounds of Reload plus StartLevel. After each of the four loads, a helper asserts four things:
- exactly one ClickableObject named "lamp" exists, found with UnityEngine.Object.FindObjectsOfType and Assert.Single;
- the lamp is shown;
- the chair is not;
- the bar reads "inv_key@0" and the saved list reads "inv_key".

I qualify the type as UnityEngine.Object, the same way the file already writes UnityEngine.Random, so nothing depends on how Object resolves. The namespaces needed, UnityEngine and System.Linq, are already imported.

Counting lamps matters because of the constructor. It hooks AddObjects onto sceneLoaded, and Dispose removes the handler again. If the handler were ever attached twice, or a saved create instantiated its own copy, a lamp lookup by name would still succeed and hide the duplicate. Assert.Single over the ClickableObjects does not.

There are a few edge cases. After Reload the old objects are gone, since the fade test asserts `False(oldLamp)` after the same 3 s run, so FindObjectsOfType should not count a lamp still waiting to be destroyed. StartLevel probably returns once the level is loaded, the same assumption every test that asserts straight after it already makes.

Shown throws if an object cannot be found, as its comment says. A removed chair must therefore still exist, hidden. That matches what the fade test already expects after a reload.

Nothing here loosens an existing check. Every earlier assertion stays, either inline or inside AssertRecoloured, and the persistent data format is only read, never changed.

@@ -183,11 +183,11 @@
 	[Theory]
 	[InlineData("create=lamp|remove=chair", true)]
 	[InlineData("show=lamp|hide=chair", false)]
-	public void ObjectsFadeInAndOutAndOnlyCreateAndRemoveLastPastAReload(string commands, bool saved)
+	public void ObjectsFadeInAndOutAndOnlyCreateAndRemoveLastPastAReloadOrANewStart(string commands, bool saved)
 	{
 		// Mid-fade, 0.3 s in, both alphas are expected between 0.3 and 0.7, and the chair's
-		// collider is already off. By 0.7 s both fades are over. After the reload, only create and
-		// remove are expected to have kept their result.
+		// collider is already off. By 0.7 s both fades are over. After the reload, and again after
+		// a new start, only create and remove are expected to have kept their result.
 		StartLevel();
 		GameObject oldLamp = GameObject.Find("lamp");
 		Run(commands);
@@ -205,10 +205,17 @@
 		Assert.False(oldLamp);
 		Assert.Equal(saved, Shown("lamp"));
 		Assert.Equal(!saved, Shown("chair"));
-	}
-
-	[Fact]
-	public void SetColorAndTextureMapChangeTheObjectAndComeBackAfterAReload()
+
+		// A new start is expected to keep what the reload kept and to show it at full alpha at
+		// once, without fading it in a second time.
+		StartLevel();
+		Assert.Equal(saved, Shown("lamp"));
+		Assert.Equal(!saved, Shown("chair"));
+		Assert.Equal(1f, ColorOf(saved ? "lamp" : "chair").a);
+	}
+
+	[Fact]
+	public void SetColorAndTextureMapChangeTheObjectAndComeBackAfterAReloadAndANewStart()
 	{
 		StartLevel();
 		Color shadow = ColorOf("chair/shadow");
@@ -217,15 +224,28 @@
 		Color orange = new Color(1f, 128 / 255f, 0f, 1f);
 		Run("setcolor=chair,255,128,0|settexturemap=poster,joeTextureMap");
 		Host.Frame();
+		AssertRecoloured(orange, shadow);
+
+		Reload();
+		AssertRecoloured(orange, shadow);
+
+		// The colour and the texture map are expected to be saved, so a new start brings both
+		// back as the reload did, children included.
+		StartLevel();
+		AssertRecoloured(orange, shadow);
+	}
+
+	/// <summary>
+	/// The chair and its seat carry the set colour, the shadow keeps the colour it had before,
+	/// and the poster uses the named texture map.
+	/// </summary>
+	private static void AssertRecoloured(Color orange, Color shadow)
+	{
 		Assert.Equal(orange, ColorOf("chair"));
 		Assert.Equal(orange, ColorOf("chair/seat"));
 		Assert.Equal(shadow, ColorOf("chair/shadow"));
 		// StartsWith leaves room for any suffix that the game adds to the name of a material it
 		// assigns.
-		Assert.StartsWith("joeTextureMap", GameObject.Find("poster").GetComponent<Renderer>().material.name);
-
-		Reload();
-		Assert.Equal(orange, ColorOf("chair"));
 		Assert.StartsWith("joeTextureMap", GameObject.Find("poster").GetComponent<Renderer>().material.name);
 	}
 
@@ -271,6 +291,33 @@
 			return go.transform.parent.name + go.transform.position + renderer.enabled + renderer.material.color
 				+ PersistentData.GetState(name) + PersistentData.HasColor(name);
 		}));
+	}
+
+	[Fact]
+	public void SavedChangesAreAppliedOnceOverRepeatedReloadsAndStarts()
+	{
+		// Two rounds of a reload and a new start are expected to keep the created lamp, the
+		// removed chair and the shown key each exactly once: one lamp in the level, shown, and
+		// one key in slot 0 of the bar and in the saved list.
+		StartLevel();
+		Run("create=lamp|remove=chair|show=inv_key");
+		Host.RunFor(1.1f);
+		for (int round = 0; round < 2; round++)
+		{
+			Reload();
+			AssertSavedOnce();
+			StartLevel();
+			AssertSavedOnce();
+		}
+	}
+
+	private static void AssertSavedOnce()
+	{
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<ClickableObject>().Where(o => o.name == "lamp"));
+		Assert.True(Shown("lamp"));
+		Assert.False(Shown("chair"));
+		Assert.Equal("inv_key@0", Items());
+		Assert.Equal("inv_key", PersistentData.GetString(PersistentData.INVENTORY_ITEMS));
 	}
 
 	[Fact]
@@ -361,6 +408,15 @@
 		Host.RunFor(1.2f);
 		Assert.Equal("It fits!", Text(COMMENT));
 		Host.RunFor(3f);
+		Assert.True(Shown("safe_open"));
+		Assert.Equal(string.Empty, Items());
+
+		// Using the key is expected to be saved like any create and remove: after a reload and a
+		// new start the safe stays open and the key does not come back to the bar.
+		Reload();
+		Assert.True(Shown("safe_open"));
+		Assert.Equal(string.Empty, Items());
+		StartLevel();
 		Assert.True(Shown("safe_open"));
 		Assert.Equal(string.Empty, Items());
 	}
@@ -380,6 +436,13 @@
 		Assert.Equal("inv_key@0 inv_coin@4", Items());
 		Host.RunFor(1f);
 		Assert.Equal("inv_coin@0", Items());
+
+		// The removal is expected to last: neither a reload nor a new start brings the key back.
+		Reload();
+		Assert.Equal("inv_coin@0", Items());
+		StartLevel();
+		Assert.Equal("inv_coin@0", Items());
+		Assert.Equal("inv_coin", PersistentData.GetString(PersistentData.INVENTORY_ITEMS));
 	}
 
 	[Fact]
@@ -542,10 +605,12 @@
 		Host.RunFor(2f);
 		Assert.True(Anim("npc").IsPlaying("idle") && !Anim("npc").IsPlaying("wave"));
 
-		// The idle loop is expected to come back after a new start, so the game must have saved
-		// it.
-		StartLevel();
-		Assert.True(Anim("npc").IsPlaying("idle"));
+		// The idle loop is expected to come back after a reload and after a new start, so the
+		// game must have saved it; the wave, played once, is not expected to come back.
+		Reload();
+		Assert.True(Anim("npc").IsPlaying("idle") && !Anim("npc").IsPlaying("wave"));
+		StartLevel();
+		Assert.True(Anim("npc").IsPlaying("idle") && !Anim("npc").IsPlaying("wave"));
 	}
 
 	[Theory]
